The model-based Insert and Update for System_Var send every property that is not null. A caller who loads a row, changes one field and saves it back cannot stop a key or other read-only column from going into the INSERT column list or the UPDATE SET list. The only workaround is to null those properties on the model first, which is impossible for non-nullable ones and awkward for the rest. Callers should be able to name properties to leave out of Insert and Update. Every existing call must behave exactly as it does today.

The four model-based methods, the void and string overloads of Insert and of Update, each repeat the same reflection loop. It walks `typeof(Md_System_Var).GetProperties()` and keeps every property whose value is not null. It appends the name, the value and `PropertyType.FullName` to three strSplit-joined strings. The loop has one condition, `p.GetValue(Md, null) != null`. So "is it set" is the only way to decide whether a column is written. A model read back from the table usually has its key property filled in. Passing that model to Update with a where clause such as "where Id=5" then also puts the key into the SET list. If the column is an identity column, the database will probably refuse the statement. The void overload only logs that refusal through BLSystem_Log, so the caller never learns that nothing was saved.

The gap is in the file's own job of deciding which of the model's properties become columns. Making a copy of the model with some properties nulled is not a real answer. A non-nullable property can never be null, so it is always sent. For nullable ones the caller has to remember which properties to clear before every call.

I am giving each of the four model-based methods a sibling overload that takes a `string[] arrSkip` of property names. The loop condition becomes "not null and not named in arrSkip". The existing signatures stay. Each one turns into a one-line wrapper that passes a null skip list to the new overload. Existing callers then keep compiling and keep the same behaviour: with nothing to skip, the condition is the old one. I considered a single private method that builds the three arrays, with all four public methods reduced to it. That would remove the repetition, but it would rewrite all four method bodies for a change that only needs one extra test in each loop. I keep the repetition as it stands.

The name test goes into a small private helper, `IsSkipped`, so the four loop conditions stay short and identical. It returns false for a null array. It compares with `StringComparison.OrdinalIgnoreCase`, so "id" and "Id" both match a property named Id. Column names are probably case-insensitive in the database, and a caller writing names by hand should not have to match the exact casing of the property. An empty array also skips nothing, because the foreach simply does not run.

Overload resolution needs care, because the class already has `Insert(string[] arrField, string[] arrValue)` and `Update(string[] arrField, string[] arrValue, string strWhere)`. The new `Insert(Md_System_Var, string[])` differs from the array form in its first parameter type. A call with a real model therefore binds to the new overload, and a call with two string arrays binds to the old one. The wrappers pass `(string[])null` or a plain null. A bool parameter cannot accept null, so the string-returning forms are never chosen by mistake. The new string-returning overloads put `bool IsStr` before `arrSkip`. That keeps them apart from the void `Update(Md, strWhere, string[])`, since the two differ in arity.

Here is an example under the current lines. Take a model whose key property, if it were named Id, holds 5, and one other text property that holds "abc", with every other property null. `Update(Md, "where Id=5")` produces two-element arrays of names, values and type names. Both columns go to `clsService.UpdateTable`, so the key itself lands in the SET list. With the new overload, `Update(Md, "where Id=5", new string[] { "id" })` drops the key in the loop. The arrays hold only the text column, and `clsCommon.sqlValue` receives one value paired with one type name. The where clause is forwarded unchanged, as before.

Under the new lines, `Update(Md, "where Id=5")` through the old signature gives arrSkip null, so `IsSkipped` returns false for every property. The arrays are identical to today's, and the reply goes through the same `strResultMsg != "ok"` logging path. The string-returning forms likewise still return the clsService reply without logging.

There is one edge case. A caller may skip every property that is set, or pass a model whose properties are all null. The existing comment already covers the all-empty case. `strColumn` stays empty, the trim is bypassed because `strColumn.Length > 0` is false, and `Regex.Split` yields one-element arrays holding an empty string. Skipping does not change that path; it only makes it reachable with a non-empty model. What clsService does with an empty column name is unchanged. That behaviour is worth checking separately, but it is not new.

The type array still comes from the same filtered loop as the values. So the pairing that `clsCommon.sqlValue` relies on, values[i] with types[i], still holds after skipping. No skipped name can shift one array relative to another, because all three appends sit under the same condition.

A skip name that matches no property is ignored. It simply never equals any `p.Name`, so a typo cannot fail, but it also cannot skip anything. That is the same silent style the rest of the class uses, and I keep it rather than add a new error path. I also leave `Insert(string[], string[])` and the array form of Update alone. Their callers already choose the columns themselves, so a skip list would add nothing.

The class header comment says the model-based methods "collect the non-null ones". I extend it to say that the arrSkip overloads also leave out listed names, ignoring case. The comment inside the void Insert loop, about unset properties being left out, gains a sentence saying a skipped property is left out the same way. Each new overload gets a short summary in the style of the existing ones. The comment about `strSplit` and the `Length - 3` trims stays true, because the delimiter and the trim are untouched.

A test should pin down several things. With a null skip list, the arrays handed to clsService are the same as today's for a model with a mix of set and null properties. A listed name is dropped regardless of case. Names, values and type names stay aligned after a middle property is skipped. Skipping every set property gives the same one-empty-element arrays as an all-null model. Calls through the old signatures should bind to the wrappers, and two string arrays should still reach the array overloads.

@@ -1,7 +1,8 @@
 /*
  * Maps Md_System_Var objects to the System_Var table in the same way as the other BL classes.
  * Insert and Update reflect over the model's public properties and collect the non-null ones as
- * names, values and type full names. They join each list with strSplit, trim the trailing
+ * names, values and type full names; the overloads taking arrSkip also leave out any property
+ * whose name is listed there, ignoring case. They join each list with strSplit, trim the trailing
  * delimiter and split it back into arrays, then pass the values through clsCommon.sqlValue before
  * calling clsService. Failures in the void overloads become System_Log rows, and the bool
  * overloads return the service reply. Reads and deletes prefix "System_Var " to the caller's
@@ -30,10 +31,37 @@
         private const string strSplit = "╁@╁";
 
         /// <summary>
+        /// True when strName appears in arrSkip, compared without regard to case. A null or empty
+        /// arrSkip skips nothing.
+        /// </summary>
+        private static bool IsSkipped(string strName, string[] arrSkip)
+        {
+            if (arrSkip == null)
+            {
+                return false;
+            }
+            foreach (string strSkip in arrSkip)
+            {
+                if (string.Equals(strName, strSkip, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts one row built from the non-null properties. Nothing is thrown or returned on
         /// failure; the reply is logged instead.
         /// </summary>
         public static void Insert(Md_System_Var Md)
+        {
+            Insert(Md, (string[])null);
+        }
+        /// <summary>
+        /// Like Insert(Md), but properties named in arrSkip are never sent, even when set.
+        /// </summary>
+        public static void Insert(Md_System_Var Md, string[] arrSkip)
         {
 
             Type t = typeof(Md_System_Var);
@@ -45,8 +73,8 @@
             {
 
                 // An unset property is left out, so the database column receives no value from
-                // this call.
-                if (p.GetValue(Md, null) != null)
+                // this call. A property named in arrSkip is left out the same way.
+                if (p.GetValue(Md, null) != null && !IsSkipped(p.Name, arrSkip))
                 {
                     strColumn += p.Name + strSplit;
                     strColumnvale += p.GetValue(Md, null) + strSplit;
@@ -88,6 +116,13 @@
         /// </summary>
         public static string Insert(Md_System_Var Md, bool IsStr)
         {
+            return Insert(Md, IsStr, null);
+        }
+        /// <summary>
+        /// Like Insert(Md, IsStr), but properties named in arrSkip are never sent, even when set.
+        /// </summary>
+        public static string Insert(Md_System_Var Md, bool IsStr, string[] arrSkip)
+        {
 
             Type t = typeof(Md_System_Var);
 
@@ -97,7 +132,7 @@
             foreach (PropertyInfo p in t.GetProperties())
             {
 
-                if (p.GetValue(Md, null) != null)
+                if (p.GetValue(Md, null) != null && !IsSkipped(p.Name, arrSkip))
                 {
                     strColumn += p.Name + strSplit;
                     strColumnvale += p.GetValue(Md, null) + strSplit;
@@ -152,6 +187,14 @@
         /// </summary>
         public static void Update(Md_System_Var Md, string strWhere)
         {
+            Update(Md, strWhere, (string[])null);
+        }
+        /// <summary>
+        /// Like Update(Md, strWhere), but properties named in arrSkip are never SET, for example a
+        /// key column that strWhere already matches on.
+        /// </summary>
+        public static void Update(Md_System_Var Md, string strWhere, string[] arrSkip)
+        {
 
             Type t = typeof(Md_System_Var);
 
@@ -161,7 +204,7 @@
             foreach (PropertyInfo p in t.GetProperties())
             {
 
-                if (p.GetValue(Md, null) != null)
+                if (p.GetValue(Md, null) != null && !IsSkipped(p.Name, arrSkip))
                 {
                     strColumn += p.Name + strSplit;
                     strColumnvale += p.GetValue(Md, null) + strSplit;
@@ -193,6 +236,13 @@
         /// </summary>
         public static string Update(Md_System_Var Md, string strWhere, bool IsStr)
         {
+            return Update(Md, strWhere, IsStr, null);
+        }
+        /// <summary>
+        /// Like Update(Md, strWhere, IsStr), but properties named in arrSkip are never SET.
+        /// </summary>
+        public static string Update(Md_System_Var Md, string strWhere, bool IsStr, string[] arrSkip)
+        {
 
             Type t = typeof(Md_System_Var);
 
@@ -202,7 +252,7 @@
             foreach (PropertyInfo p in t.GetProperties())
             {
 
-                if (p.GetValue(Md, null) != null)
+                if (p.GetValue(Md, null) != null && !IsSkipped(p.Name, arrSkip))
                 {
                     strColumn += p.Name + strSplit;
                     strColumnvale += p.GetValue(Md, null) + strSplit;
